The four address fields on the sostituto row, eMail, eMail2, eMail3 and PEC, keep any spaces, tabs or line breaks that surround the value they are given. A padded or pasted address therefore differs from the same address typed cleanly, and a field of only spaces looks filled in. Surrounding white space should not survive in these fields. Null must stay null, and no value should be rejected.

Today eMail, eMail2, eMail3 and PEC are plain auto-properties, so whatever string is assigned is exactly what comes back. That is right for most columns of a wide row, but an address is different: white space at either end is never part of it. It probably arrives from padded columns or from text pasted into a form. The value then fails an equality comparison with the clean address, and a field holding only spaces passes a check for an empty string.

I want to clean the value in the setters of these four properties, because everything that fills the row through them gets the same treatment, and every reader benefits without having to remember to trim. Trimming in the getters would leave the padded text inside the object. Throwing on a padded value would be worse: rows that load today would stop loading over a harmless blank. I also leave address format alone, since the comment above eMail2 says these strings are not checked for it, and that remains true.

Take " info@example.com " assigned to eMail. At present it reads back with both spaces; with the new setter it reads back as "info@example.com". Take three spaces assigned to PEC: at present they read back as three spaces, afterwards as an empty string. I choose the empty string over null on purpose, because a reader that takes the length of a non-null value should not suddenly meet null. Null itself passes through as null, so an absent address stays distinguishable from a blank one. White space inside the text is untouched, so a value holding two addresses separated by a semicolon and a space keeps its separator.

The property names, types and public accessors stay as they are, so CmpData_SostitutoImpostaUnico, which derives from this class, inherits the cleaned values and needs no adjustment. The backing fields and the small helper are private, so they add no public member that a property-based serializer would pick up. The base class probably works through the public properties as well; if it reads private fields instead, the new field names would matter, and that still has to be checked. The opening comment also needs correcting, since it says the row has no logic and that contact details are stored as given. Only the four addresses stop being stored as given, so it should name them as the exception.

A test should assign a padded value to each of the four properties in turn and expect the clean text, because a setter that skips the helper or writes to the wrong field is the likeliest slip. Giving each property a different address in one object catches the second case. Beyond that, it should pin down null giving null, only spaces giving an empty string, a trailing line break disappearing, and inner spaces surviving.

@@ -1,9 +1,9 @@
 /*
- * Holds one wide row of nullable properties with no logic, and carries its
+ * Holds one wide row of nullable properties with almost no logic, and carries its
  * CmpData_SostitutoIndirizzoSpeciale rows in the IndirizzoSpeciale array. The child has its own
  * CodiceSostitutoImposta, which is never copied from or checked against cSostitutoImposta here.
- * Counters, flags and contact details are stored as given, and no member keeps one in step with
- * another.
+ * Counters, flags and contact details are stored as given, except that eMail, eMail2, eMail3 and
+ * PEC lose surrounding white space. No member keeps one in step with another.
  */
 namespace ScrivaniaSerialization.Dati2021.fnMod730
 {
@@ -32,7 +32,12 @@
 		public string Telefono { get; set; }
 		public string PrefFax { get; set; }
 		public string Fax { get; set; }
-		public string eMail { get; set; }
+		public string eMail
+		{
+			get { return _eMail; }
+			set { _eMail = TogliSpaziEsterni(value); }
+		}
+		private string _eMail;
 		/// <summary>
 		/// The nDichiarazioni counters come in three families: plain, with the suffix Int and with
 		/// the suffix Ret. Each is set independently, and nothing here increments them or compares
@@ -84,11 +89,33 @@
 		public System.Nullable<int> OrdineModalitaSemplificata { get; set; }
 		/// <summary>
 		/// eMail, eMail2, eMail3 and PEC are independent strings, and none is checked here for
-		/// address format.
+		/// address format. Each loses leading and trailing white space when it is set.
 		/// </summary>
-		public string eMail2 { get; set; }
-		public string eMail3 { get; set; }
-		public string PEC { get; set; }
+		public string eMail2
+		{
+			get { return _eMail2; }
+			set { _eMail2 = TogliSpaziEsterni(value); }
+		}
+		public string eMail3
+		{
+			get { return _eMail3; }
+			set { _eMail3 = TogliSpaziEsterni(value); }
+		}
+		public string PEC
+		{
+			get { return _PEC; }
+			set { _PEC = TogliSpaziEsterni(value); }
+		}
+		private string _eMail2;
+		private string _eMail3;
+		private string _PEC;
+
+		// Null stays null; a value of only white space becomes an empty string.
+		private static string TogliSpaziEsterni(string valore)
+		{
+			return valore == null ? null : valore.Trim();
+		}
+
 		public System.Nullable<byte> cTipoSpedizioneManuale { get; set; }
 
 		/// <summary>
